The dashboard body puts several sections in the same grid cell. The quality survey banner is placed in the to-do heading's row. The services heading shares a cell with the to-do list. One row is defined but never used. The page only looks right because the to-do section is hidden. If the to-dos are ever shown, the sections will draw on top of each other.

Each body section should get its own row, in on-screen order. The page construction is also one very long method that mixes every section, which is how these row mistakes slipped in. It should be broken up by section so each part of the page can be read and changed on its own.

InitializeComponent builds the whole page in code in one long method. It defines three colours as locals, then builds in order the route header, the to-do title and list, the quality survey banner, the services title and list, the file drop-down, and finally the content grid, scroll view, top navigation bar and root grid. Everything lives in one scope, so any view can be dropped into any grid cell by hand-written row and column numbers. Nothing ties a view to the row it was meant for.

The body grid is where that goes wrong. It declares five rows: Auto, Auto, Auto, a fixed 8, and Auto, with columns of 20, star and 20. The children are then placed like this. toDoTitleGrid goes at column 1, row 0. toDosGrid goes at column 1, row 2. qualitySurveyGrid is added with the four-number overload (0, 3, 0, 1), which means columns 0 to 3 and rows 0 to 1, so it covers the full width of row 0. servicesTitleLabel goes at column 1, row 2, and servicesList at column 1, row 4. So the survey banner sits on the same row as the to-do heading. The services heading shares its cell with the to-do list, and row 1 holds nothing.

Today this is masked because toDoTitleGrid and toDosGrid are both created with IsVisible set to false. The banner therefore appears at the top, row 1 collapses, and the services title shows in row 2 above the spacer and the list. As soon as the to-do section becomes visible, the heading renders under the white survey banner and the services title overlaps the to-do collection. That section already has a "see all" tap command and a height binding, so it is clearly meant to be shown at some point.

There are two things to fix. The body rows must be correct, and the way rows are assigned must stop inviting this mistake. For the rows, I want one section per row in reading order: to-do heading, to-do list, quality survey (still spanning every column, because its white band is meant to run edge to edge), services heading, the 8-unit gap, then the services list. The gap keeps the relationship the fixed row has today. It sits between the services heading and the services list, just as row 3 currently sits between row 2 and row 4.

I could simply renumber the existing Children.Add calls and rewrite the RowDefinitions to six entries. That would fix today's layout, but it keeps the exact bookkeeping that produced the bug: a row list at the top and matching indices at the bottom, edited separately. Instead I want the body grid to start with only its column definitions. Each section is appended through a small static helper, AppendRow. It takes the next free row index from RowDefinitions.Count, adds an Auto row, and places the view in the middle column or across all columns. A second helper, AppendSpacer, adds a fixed-height row with no child. The order of the calls then is the order on screen, and no two sections can land in the same row. Grid's RowDefinitions collection is observable, so adding rows after construction works the same as listing them in the initializer.

For the full-width case, AppendRow uses the same five-argument Children.Add overload the code already uses. Its right edge is grid.ColumnDefinitions.Count, which for this grid is 3. So the banner gets exactly the span it has today, 0 to 3, just in a different row. The middle-column case uses the three-argument overload with column 1, matching where every other body child already sits. The helper's comment has to say it assumes the 20/star/20 layout, since it hard-codes that middle column.

With the new lines, the rows come out as follows. The to-do heading is row 0 and the to-do list row 1, both Auto and invisible, so they collapse. The survey is row 2, spanning columns 0 to 3. The services heading is row 3, the 8-unit spacer row 4, and the services list row 5. When FileData.HasQQ is true and the to-dos stay hidden, the screen looks as it does now: banner, services heading, gap, grid of services. The one visual difference is that the empty Auto row 1 between banner and heading is gone, and it had no height anyway. When the to-dos are made visible, the heading and list now stack above the banner instead of under it. When HasQQ is false, the banner's Auto row collapses and the services heading follows the to-dos directly. Before, the heading overlapped the to-do list.

For the second goal, splitting the method, I don't want to move large blocks around. The sections are already built one after another, so the method can be split where one section ends and the next begins. InitializeComponent keeps the page-level settings: dashboardPage, safe area, hidden shell nav bar and background. It then assigns Content from CreateRootView, passing it the results of CreateHeaderView, CreateBodyView and CreateFilesDropDownView. These are evaluated left to right, so the header, body and drop-down are still built in the same order as before, and the root last. The header builder returns its PancakeView directly instead of storing it in headerView. The body builder ends by returning bodyGrid, and the drop-down builder returns filesDropDownGrid. CreateRootView takes the three views as parameters, builds the content grid, scroll view, nav bar and root grid exactly as now, and returns the root grid instead of assigning Content itself.

The colours are still needed by the header and body builders. I considered promoting them to static readonly fields. But this is a partial class whose other parts build the item and file templates, and a field with a common name like darkTextColor could probably collide with something there. So the three colours stay local to InitializeComponent and are passed as parameters. The header builder gets the dark, grey and light colours, since it uses all three for labels, the dashed lines and the drop-down frame. The body builder gets the dark and grey colours. The drop-down builder needs none. Inside the builders the parameter names match the old locals, so none of the many lines that use them change.

The static fields dashboardPage and topNavBar must behave as before, since other code may rely on them. dashboardPage is still set at the start of InitializeComponent. topNavBar is still assigned from inside an instance method, now CreateRootView, before the root grid is returned and set as Content. So a new page still replaces it at the same point in construction. CreateRootView's summary should say it replaces topNavBar, so a reader doesn't treat it as a pure builder. Translate, CreateIcon and CreateDashedLine stay as they are, and the overloads of CreateIcon and CreateDashedLine taking a column in the other part of the class are unaffected, since no signature here changes. Callers only ever construct DashboardPage, which calls InitializeComponent with no arguments, and that stays the same.

To test this, I would pin down the body grid's structure after construction. It should have six row definitions: five Auto and one of height 8 at index 4. Grid.GetRow for the to-do heading, to-do list, survey, services heading and services list should be 0, 1, 2, 3 and 5. The survey's column span should be 3 and every other child's column should be 1. No two children should share a row. A second check would make the to-do section visible and confirm its heading is no longer in the same row as the survey banner. A third check would confirm that topNavBar refers to the new page's bar after the constructor runs.

One edge case to note: AppendRow reads RowDefinitions.Count at call time. If someone later adds a RowDefinitions initializer back to the body grid, the appended rows simply follow those rows. So the helper stays correct even if the grid gains fixed rows at the top.

@@ -24,6 +24,10 @@
         /// </summary>
         public static NavBars.TopNavBar topNavBar;
 
+        /// <summary>
+        /// Builds the page from its sections: the file header, the body with to-dos, quality survey and
+        /// services, and the file drop-down that covers the body while it is open.
+        /// </summary>
         private void InitializeComponent()
         {
             var darkTextColor = Color.FromHex("#1A1A1A");
@@ -35,6 +39,18 @@
             Shell.SetNavBarIsVisible(this, false);
             BackgroundColor = lightBackgroundColor;
 
+            Content = CreateRootView(
+                CreateHeaderView(darkTextColor, greyTextColor, lightBackgroundColor),
+                CreateBodyView(darkTextColor, greyTextColor),
+                CreateFilesDropDownView());
+        }
+
+        /// <summary>
+        /// Header card with the route of the current file, its date, countries and cities, and the button
+        /// that opens the file drop-down.
+        /// </summary>
+        private View CreateHeaderView(Color darkTextColor, Color greyTextColor, Color lightBackgroundColor)
+        {
             var routeGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -229,13 +245,19 @@
             headerGrid.Children.Add(fileInfoGrid, 1, 1);
             headerGrid.Children.Add(dropDownFrame, 3, 1);
 
-            var headerView = new PancakeView
+            return new PancakeView
             {
                 BackgroundColor = Color.White,
                 CornerRadius = new CornerRadius(0, 0, 20, 20),
                 Content = headerGrid
             };
-
+        }
+
+        /// <summary>
+        /// Body under the header: to-dos, quality survey banner and services, one section per row.
+        /// </summary>
+        private View CreateBodyView(Color darkTextColor, Color greyTextColor)
+        {
             var toDoTitleLabel = new Label
             {
                 Text = Translate("DASHBOARD_TO_DO"),
@@ -396,14 +418,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = 8 },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = 20 },
@@ -411,12 +425,22 @@
                     new ColumnDefinition { Width = 20 }
                 }
             };
-            bodyGrid.Children.Add(toDoTitleGrid, 1, 0);
-            bodyGrid.Children.Add(toDosGrid, 1, 2);
-            bodyGrid.Children.Add(qualitySurveyGrid, 0, 3, 0, 1);
-            bodyGrid.Children.Add(servicesTitleLabel, 1, 2);
-            bodyGrid.Children.Add(servicesList, 1, 4);
-
+            // Rows are created as sections are appended, so the order below is the order on screen.
+            AppendRow(bodyGrid, toDoTitleGrid);
+            AppendRow(bodyGrid, toDosGrid);
+            AppendRow(bodyGrid, qualitySurveyGrid, spanAllColumns: true);
+            AppendRow(bodyGrid, servicesTitleLabel);
+            AppendSpacer(bodyGrid, 8);
+            AppendRow(bodyGrid, servicesList);
+
+            return bodyGrid;
+        }
+
+        /// <summary>
+        /// List of the user's files, shown over the body while the drop-down is open.
+        /// </summary>
+        private View CreateFilesDropDownView()
+        {
             var filesList = new CollectionView
             {
                 SelectionMode = SelectionMode.None,
@@ -454,6 +478,15 @@
             filesDropDownGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDropdownCountryVisible");
             filesDropDownGrid.Children.Add(filesList, 1, 1);
 
+            return filesDropDownGrid;
+        }
+
+        /// <summary>
+        /// Stacks the sections into the scrollable page under the top navigation bar. Also replaces
+        /// <see cref="topNavBar"/> with the bar created here.
+        /// </summary>
+        private View CreateRootView(View headerView, View bodyView, View filesDropDownView)
+        {
             var contentGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -468,8 +501,8 @@
                 }
             };
             contentGrid.Children.Add(headerView, 0, 0);
-            contentGrid.Children.Add(bodyGrid, 0, 2);
-            contentGrid.Children.Add(filesDropDownGrid, 0, 2);
+            contentGrid.Children.Add(bodyView, 0, 2);
+            contentGrid.Children.Add(filesDropDownView, 0, 2);
 
             var scrollView = new ScrollView
             {
@@ -499,7 +532,34 @@
             rootGrid.Children.Add(topNavBar, 0, 0);
             rootGrid.Children.Add(scrollView, 0, 1);
 
-            Content = rootGrid;
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="view"/> to <paramref name="grid"/> in a new auto-sized row, so that
+        /// sections follow each other in the order they are appended and never share a cell. The view goes
+        /// in the middle column of a margin/content/margin layout, or across every column.
+        /// </summary>
+        private static void AppendRow(Grid grid, View view, bool spanAllColumns = false)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (spanAllColumns)
+            {
+                grid.Children.Add(view, 0, grid.ColumnDefinitions.Count, row, row + 1);
+            }
+            else
+            {
+                grid.Children.Add(view, 1, row);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty row of fixed <paramref name="height"/> to <paramref name="grid"/>.
+        /// </summary>
+        private static void AppendSpacer(Grid grid, double height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
         }
 
         private static string Translate(string key)
